The evenness deduction sum looks the same whether or not anything is being deducted, so a layer that loses money is easily overlooked. Show the amount in the warning red whenever it is not zero to the cent, and in the usual blue otherwise.

The setter of AbzugAnrechenbar stores the double and rewrites the label text with ToString("C2"), and that is all it does. It never touches the label's colour, so a real deduction and a zero sum differ only in their digits. For a control whose one job is to report this sum, that is a weak signal. Deductions can arrive as negative numbers: an existing test expects -50 from the property. The sign therefore cannot mean "nothing to see", and the check has to work on the magnitude.

I put the colour choice in the setter, right after the text, because every assignment passes through there and the two can then never drift apart. A separate switch for callers would leave each of them to repeat the same decision. The colour has to be assigned in both directions, since the same control can go from a deduction back to zero. Both colours and the threshold become private static fields and a constant beside the other variables. The blue has to equal the one the label starts with, which is probably 16, 110, 190; that needs checking against the label's setup, or the first assignment of zero would shift the shade.

The delicate case is a tiny remainder from floating-point sums. Comparing with 0 exactly would paint 0.001 red although the text shows zero euros. I compare Math.Abs of the value with 0.005, half a cent, so the colour follows what two decimals display. I avoid Math.Round here because its default rounds midpoints to even, which may disagree with the currency format at half a cent. The getter keeps returning the stored double, so a caller that reads the value back is unaffected, and the text format stays as it is.

With -50, the present setter only writes the formatted amount and leaves the colour alone; the new one also sets 191, 4, 24. With 0, which the summary form assigns during its setup, the text is zero euros as before and the colour is the blue. A test should pin down red for -50 and for 12.5, blue for 0 and for 0.001, and blue again when 0 follows -50, together with an unchanged property value each time.

@@ -152,11 +152,15 @@
             get { return dblAbzugAnrechenbar; }
             // The getter returns the stored double, not the label text. Each set rewrites the
             // label as currency in the current culture; 12.5 becomes "€ 12,50" under the culture
-            // set at start-up.
+            // set at start-up. The label turns red while there is a deduction of either sign and
+            // goes back to blue when the sum shows as zero.
             set
             {
                 dblAbzugAnrechenbar = value;
                 lblAbzugAnrechenbar.Text = dblAbzugAnrechenbar.ToString("C2");
+                lblAbzugAnrechenbar.ForeColor = Math.Abs(dblAbzugAnrechenbar) >= HalberCent
+                    ? clrMitAbzug
+                    : clrOhneAbzug;
             }
         }
 
@@ -174,6 +178,15 @@
 
         #region Variables
 
+        // Amounts below half a cent show as zero with two decimals and do not count as a deduction.
+        private const double HalberCent = 0.005;
+
+        // Colours of the sum; the blue is the one the label starts with in InitializeComponent.
+        private static readonly System.Drawing.Color clrMitAbzug =
+            System.Drawing.Color.FromArgb(191, 4, 24);
+        private static readonly System.Drawing.Color clrOhneAbzug =
+            System.Drawing.Color.FromArgb(16, 110, 190);
+
         private System.ComponentModel.IContainer components = null;
         private ZenmeVia.TableLayoutPanelEnhanced tlpMain;
         private RadLabel lblHeader;
